A column can hand out one element at a time, or its whole array, but it cannot be narrowed to some of its records. Anyone who wants part of a log has to index into the array and rebuild each column by hand, and repeat that for reference and value types alike.

Both column classes should give a new column holding just the records at chosen positions, in the order asked for, repeats allowed, and should report how many records they hold. A position outside the column must be rejected with an error that names it. A column without values stays without values. The source column and the stored format must not change.

Both column classes expose their data in two ways. Values is the raw array, and ElementAt returns Values[index] as object. Neither class has an operation that turns a column into a smaller column. That is the gap: a log is held column by column, so taking some of its records means taking the same positions out of every column, and today each caller has to write that itself.

Doing it by hand is awkward in two ways. Going through ElementAt loses the element type, and in LogColumnStruct it boxes every value, as its comment says. Going through Values keeps the type, but the caller must then index the array, construct the right one of the two classes, and remember that Values may be null. Callers already build columns of dates, floats, ints, strings and EnumObject, so this small dance would be repeated for each of those types.

I add a SelectRows method to each class that takes a sequence of record indexes and returns a column of the same class and element type. A start and length pair would be simpler, but it covers only contiguous stretches. A filtered log usually needs scattered positions, and the same list of indexes can be applied to every column so that the results stay aligned. A contiguous stretch is still easy to express as a sequence of consecutive integers.

I also add a Count property, because someone who builds a list of positions needs to know where the column ends. It is Values.Length, or zero when Values is null. Null is an accepted state here: the constructor comment in LogColumn says that null stays null, and the LogColumnStruct constructor assigns null when it is given null. SelectRows follows the same rule, so selecting from a column without values gives a column without values. That lets one selection run over a whole set of columns even if one of them was never filled. The price is that positions are not checked in that case, which I accept and state in the comment.

Take a LogColumnStruct<int> whose Values are 10, 20 and 30. Today ElementAt(2) gives a boxed 30, and getting the third and first records as a column means writing the indexing and the constructor call at the call site. With the new method, SelectRows with positions 2 and 0 returns a LogColumnStruct<int> whose Values are 30 and 10 and whose Count is 2. The source still holds 10, 20 and 30 with a Count of 3. Positions 1 and 1 give 20 twice, since I neither sort nor remove duplicates.

Now take position 3 on the same column. ElementAt(3) throws the runtime's IndexOutOfRangeException, and that stays as it is. For a single index the caller at least knows what was passed. In a long sequence of positions that exception would not say which one was wrong, so SelectRows checks each position against zero and Count and throws ArgumentOutOfRangeException carrying the offending value, here 3. Position -1 is refused in the same way. The result column is only constructed after the loop ends, so a bad position never yields a half-filled column.

The result must not share its array with the source. I collect the chosen elements in a list and pass it to the existing constructor, which makes its own array, so replacing an entry in one column's Values does not show in the other. For LogColumn the elements are references, though, and the selected column points to the same objects as the source. This matters in practice, because a caller already sets Tipo on the EnumObject elements of a column, and such a change would be seen through both columns. Cloning is not possible for an arbitrary T, so I say plainly in the comment that the elements are shared. For the struct class the values are copied by nature.

The stored form needs care, because Values carries ProtoMember(1). Count has no such attribute, so it should stay out of the serialized data; the contract is built from marked members. I also avoid making the classes enumerable, which would be a tempting way to allow filtering, because the serializer may treat an enumerable type as a list and change how it is written.

I leave ILogColumn alone. Adding the operation there would let code that holds only the interface call it, but it would also force every other implementer, if there are any, to follow. Existing code already casts to the concrete column type to reach Values, so the same cast gives access to SelectRows. The only other thing needed is the System namespace for the exception type.

Tests should cover both classes: a selection out of order, a repeated position, an empty selection giving an empty array and not null, and a column without values giving null Values and a Count of zero. They should also pin that positions -1 and Count are rejected with the value in the exception, that the source is unchanged afterwards, and that a serialized column has the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,14 @@
         /// </summary>
         [ProtoMember(1)]
         public T[] Values { get; set; }
+
+        /// <summary>
+        /// Number of records in the column; zero when Values is null. Not serialized.
+        /// </summary>
+        public int Count
+        {
+            get { return Values != null ? Values.Length : 0; }
+        }
 
         /// <summary>
         /// Constructor
@@ -51,6 +60,28 @@
             return Values[index];
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new column with the records at the given indexes, in the given order.
+        /// The elements are shared with this column, not cloned. If Values is null, the new
+        /// column has null Values too and the indexes are not checked.
+        /// </summary>
+        /// <param name="rows">Zero-based record indexes; an index may be repeated.</param>
+        public LogColumn<T> SelectRows(IEnumerable<int> rows)
+        {
+            if (Values == null)
+                return new LogColumn<T>();
+
+            List<T> selected = new List<T>();
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= Count)
+                    throw new ArgumentOutOfRangeException("rows", row, "The column has no record at this index.");
+
+                selected.Add(Values[row]);
+            }
+            return new LogColumn<T>(selected);
+        }
     }
 
 
@@ -67,6 +98,14 @@
         /// </summary>
         [ProtoMember(1)]
         public T[] Values { get; set; }
+
+        /// <summary>
+        /// Number of records in the column; zero when Values is null. Not serialized.
+        /// </summary>
+        public int Count
+        {
+            get { return Values != null ? Values.Length : 0; }
+        }
 
         /// <summary>
         /// Constructor
@@ -97,5 +136,26 @@
             return Values[index];
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new column with the records at the given indexes, in the given order.
+        /// If Values is null, the new column has null Values too and the indexes are not checked.
+        /// </summary>
+        /// <param name="rows">Zero-based record indexes; an index may be repeated.</param>
+        public LogColumnStruct<T> SelectRows(IEnumerable<int> rows)
+        {
+            if (Values == null)
+                return new LogColumnStruct<T>();
+
+            List<T> selected = new List<T>();
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= Count)
+                    throw new ArgumentOutOfRangeException("rows", row, "The column has no record at this index.");
+
+                selected.Add(Values[row]);
+            }
+            return new LogColumnStruct<T>(selected);
+        }
     }
 }
